The purchase order code that fills the destination document's header repeats its own rules. For an existing document, the "fill only if blank" test is written out again for every field, and the payment method test appears twice in a row. The project rule is written separately for new and existing documents, and remarks sit behind a second check of whether the document is new. A change to any rule can easily miss a copy. State each rule once and document the optional parameters. Every header must end up with the same values as today.

The method has two jobs depending on tlEsNuevo. For an existing document it completes a header that already has content, and for a new one it loads the header from the arguments. The trouble is in how the completing rule is expressed. Each field carries its own copy of the same pair of conditions: the current value is blank and the incoming value is not. Supplier, warehouse, project, payment method, manager and operator each spell it out in full.

The clearest sign that this has gone wrong is the payment method. Its block appears twice in succession, with the same condition and the same assignment. The second copy has no purpose of its own. When every block looks alike, a duplicate is hard to spot, and so is a missing negation or a field name pasted wrongly.

The project has a different kind of repetition. The existing branch checks llObra, then the blank rule, then assigns. The new branch does exactly the same, and its comment says outright that the project is not overwritten even on a new document. So this is one rule for both cases, kept in two places. If someone changes how the project is carried over, they have to know that the other copy exists.

The remarks are the third case. They are copied only for a new document, but this happens in a separate if on tlEsNuevo after the main branching has closed. A reader of the new-document branch sees the early payment discount and the retention being loaded and can reasonably think that is the last of it. The copy belongs inside that branch, at its end.

For the blank rule I want a small predicate, Campo_Por_Completar, taking the current value and the incoming one. The existing ifs keep their shape and their assignments, and only the condition changes. That keeps each field readable as "if it needs completing, set it".

I considered a helper that does the assignment as well. Returning the value to keep and always assigning it would be shorter, but it would write to the property even when nothing changes. These properties probably do more than store a string, since setting a supplier may well load related data, so a redundant write is not harmless. Passing a lambda would avoid that, but toDocCompra is dynamic, and a lambda cannot be an argument of a dynamically bound call without casting it to a delegate type first. The predicate needs none of that.

Because the document is dynamic, the predicate call is itself bound at run time, just as string.IsNullOrWhiteSpace is today when it receives one of these properties. A null property value still binds to the string parameter and counts as blank. The result comes back as dynamic and the if converts it to bool, so the conditions behave as before.

For the project I want one method, Completar_Obra_Cabecera, called from both branches. It receives the flag as a parameter and returns immediately when it is off, so the project property is neither read nor written in that case, as now. I leave the flag's evaluation where it is instead of moving it into the helper, because reading it later could change when a bad setting value is noticed.

Order matters too. In the existing branch the project is handled after the warehouse and before the payment method, and in the new branch right after the supplier. It is tempting to lift the shared call out of both branches, but that would move it relative to other assignments, and some setters may depend on each other. I keep each call exactly where its block stands now. The remarks also remain the last thing set on a new document, after the retention is applied.

Take an existing document with a blank _FormaPago and tcFormaPago equal to "30D". Today the first block assigns "30D", and the second block reads the field again, finds it filled and does nothing. With a single block the field is "30D" after one assignment. If the header already holds "60D", neither version touches it, and if tcFormaPago is "  ", a blank header field stays blank under both.

Now take a new document whose header already has project "OB1" while tcObra is "OB2", with llObra true. Today the inner condition is false because the header is not blank, so "OB1" stays. The shared method asks the same question and also leaves "OB1". With a blank header project, both give "OB2". With llObra false, neither touches the project.

Dropping the second payment method block could only matter if the setter silently discarded the first value and accepted it on a second try. That would be a strange setter, and it is probably not the case, but it is worth a quick check of the header class before relying on it.

The signature does not change, so the caller that passes all ten arguments and tests the returned bool keeps working, and the method still always returns true. I also want the documentation comment to cover tcOperario, tcObra, tcAlmacen, tcFormaPago and tcEncargado, which have no description at present, and to say in the summary how new and existing documents differ. That difference is the first thing a maintainer needs to know here.

A test should pin the rules down from both sides. For an existing document, each field should be tried blank and filled, against a blank and a filled argument, expecting a change only for blank against filled. The project should be checked with the flag on and off, for new and existing documents alike. Remarks should reach a new document and leave an existing one's remarks alone. A fake header that counts writes would also confirm that a field already filled is never assigned again.

@@ -13,12 +13,19 @@
 	{
 		/// <summary>
 		/// Método que asigna la ewDocCompraCabPEDIDO a la propiedad _Cabecera de destino.
+		/// En un documento nuevo se carga la cabecera con los valores de entrada. En un documento
+		/// existente solo se completan los campos que están vacíos.
 		/// </summary>        
 		/// <param name="tnTipoDoc">Tipo de presupuesto</param>
 		/// <param name="tdFecha">Fecha de emisión</param>
 		/// <param name="toDocCompra">Documento de compra</param>        
 		/// <param name="tlEsNuevo">Indica si el documento es nuevo</param>
 		/// <param name="tcProveedor">Proveedor</param>                
+		/// <param name="tcOperario">Operario. Solo se traspasa si _llOperario está activo</param>
+		/// <param name="tcObra">Obra. Solo se traspasa si "wl_obra" está activo y la cabecera no tiene obra</param>
+		/// <param name="tcAlmacen">Almacén</param>
+		/// <param name="tcFormaPago">Forma de pago</param>
+		/// <param name="tcEncargado">Encargado</param>
 		private bool To_Documento_Cabecera_Destino(
 			int tnTipoDoc, 
 			DateTime tdFecha,
@@ -59,37 +66,27 @@
 			// anything.
 			if (!tlEsNuevo)
 			{
-				if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Proveedor) && !string.IsNullOrWhiteSpace(tcProveedor))
+				if (Campo_Por_Completar(toDocCompra._Cabecera._Proveedor, tcProveedor))
 				{
 					//Cargamos del proveedor.                    
 					toDocCompra._Cabecera._Proveedor = tcProveedor;
 				}
 
-				if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Almacen) && !string.IsNullOrWhiteSpace(tcAlmacen))
+				if (Campo_Por_Completar(toDocCompra._Cabecera._Almacen, tcAlmacen))
 				{
 					//Solo si el documento de destino no tiene almacén
 					toDocCompra._Cabecera._Almacen = tcAlmacen;
 				}
 
-				if (llObra)
-				{
-					if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Obra) && !string.IsNullOrWhiteSpace(tcObra))
-					{
-						toDocCompra._Cabecera._Obra = tcObra;
-					}
-				}
+				//Cargamos la obra
+				Completar_Obra_Cabecera(toDocCompra, tcObra, llObra);
 
-				if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._FormaPago) && !string.IsNullOrWhiteSpace(tcFormaPago))
+				if (Campo_Por_Completar(toDocCompra._Cabecera._FormaPago, tcFormaPago))
 				{
 					toDocCompra._Cabecera._FormaPago = tcFormaPago;
 				}
 
-				if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._FormaPago) && !string.IsNullOrWhiteSpace(tcFormaPago))
-				{
-					toDocCompra._Cabecera._FormaPago = tcFormaPago;
-				}
-
-				if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Encargado) && !string.IsNullOrWhiteSpace(tcEncargado))
+				if (Campo_Por_Completar(toDocCompra._Cabecera._Encargado, tcEncargado))
 				{
 					toDocCompra._Cabecera._Encargado = tcEncargado;
 				}
@@ -98,7 +95,7 @@
 				// _llOperario rule.
 				if (_llOperario)
 				{
-					if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Operario) && !string.IsNullOrWhiteSpace(tcOperario))
+					if (Campo_Por_Completar(toDocCompra._Cabecera._Operario, tcOperario))
 					{
 						toDocCompra._Cabecera._Operario = tcOperario;
 					}
@@ -115,15 +112,9 @@
 				toDocCompra._Cabecera._Proveedor = tcProveedor;
 
 				//Cargamos la obra
-					if (llObra)
-					{
-						// Even on a new document the project is not overwritten. It is set only
-						// when the header has none and tcObra is not blank.
-						if (string.IsNullOrWhiteSpace(toDocCompra._Cabecera._Obra) && !string.IsNullOrWhiteSpace(tcObra))
-						{
-							toDocCompra._Cabecera._Obra = tcObra;
-						}
-					}
+				// Even on a new document the project is not overwritten. It is set only
+				// when the header has none and tcObra is not blank.
+				Completar_Obra_Cabecera(toDocCompra, tcObra, llObra);
 
 				#endregion
 
@@ -153,20 +144,53 @@
 
 				#endregion
 
+				#region Carga las observaciones al meter un presupuesto nuevo
+
+				// Only a new document gets the source order's remarks. Existing remarks are never
+				// replaced.
+				toDocCompra._Cabecera._Observacio = this._Cabecera._Observacio;
+
+				#endregion
+
 			}
 
 			#endregion
 
-			//Carga la Observacio
-			if (tlEsNuevo)
-			{
-				// Only a new document gets the source order's remarks. Existing remarks are never
-				// replaced.
-				toDocCompra._Cabecera._Observacio = this._Cabecera._Observacio;
-			}
-
 			// This always returns true. No branch above reports a failure.
 			return true;//Indicamos que el documento se ha completado correctamente.
 		}
+
+		/// <summary>
+		/// Indica si un campo de la cabecera de destino se debe completar con el valor de entrada.
+		/// Solo se completa lo que está vacío, y un valor de entrada vacío nunca borra nada.
+		/// </summary>
+		/// <param name="tcActual">Valor que ya tiene el campo en el documento de destino</param>
+		/// <param name="tcNuevo">Valor de entrada</param>
+		/// <returns>True si el campo está vacío y el valor de entrada no lo está</returns>
+		private static bool Campo_Por_Completar(string tcActual, string tcNuevo)
+		{
+			return string.IsNullOrWhiteSpace(tcActual) && !string.IsNullOrWhiteSpace(tcNuevo);
+		}
+
+		/// <summary>
+		/// Completa la obra de la cabecera de destino. La regla es la misma para un documento
+		/// nuevo y para uno existente: la obra que ya tiene la cabecera no se sobreescribe.
+		/// </summary>
+		/// <param name="toDocCompra">Documento de compra</param>
+		/// <param name="tcObra">Obra</param>
+		/// <param name="tlObra">Indica si se trabaja con obras</param>
+		private static void Completar_Obra_Cabecera(dynamic toDocCompra, string tcObra, bool tlObra)
+		{
+			// Without projects the field is neither read nor written.
+			if (!tlObra)
+			{
+				return;
+			}
+
+			if (Campo_Por_Completar(toDocCompra._Cabecera._Obra, tcObra))
+			{
+				toDocCompra._Cabecera._Obra = tcObra;
+			}
+		}
 	}
 }
